When the membership row is asked to truncate its description, anything past three lines ends in an ellipsis, and the row itself gives no way to read the rest. We want a screen to be able to opt in to letting the reader tap a cut description to open it in place, and tap again to close it. A description that already fits should keep acting as part of the row when tapped. A refilled row must start closed, so one membership's state never shows on another. Screens that don't opt in must behave exactly as today.

The row has one setting that affects reading: isTruncateDescription. When it is true, the constructor calls SetMaxLines(3) on MembershipDescriptionTextView and sets its Ellipsize to TextUtils.TruncateAt.End. Nothing in that block offers a way back. The cap is applied once, when the holder is built, and the text past the third line stays hidden for as long as the row is on screen.

The only gestures wired beside it are the row's own click on MainContainer and the PrimaryButton click, and both hand BindingAdapterPosition to the caller. The description most likely sits inside MainContainer in the layout, so a tap on the cut text probably counts as a tap on the row. Someone comparing two offers by their descriptions then has to follow the row wherever the caller sends it, just to finish a sentence.

I want this to be a second option and not a new meaning for the existing one. MembershipsAdapter already constructs this holder, and other screens may do so too. If truncation alone started to intercept taps, every truncating screen would lose part of its row click without asking for that. An optional constructor argument at the end, isDescriptionExpandable, defaulting to false, leaves existing constructor calls compiling and behaving as they do. It only means something together with truncation, so I store the conjunction of the two in IsDescriptionExpandable and test that one property everywhere else.

The click handler on the description is attached only when that property is true. This matters because attaching a click handler makes an Android view clickable, and a clickable child consumes the tap before its parent gets it. Attaching it always and deciding inside the handler would work for the callback, but it would also change touch feedback on screens that never asked for the feature.

Once the handler is attached, the description owns every tap on it, including taps on text that is not cut at all. Take a row at position 4 with the option on and a description that takes two lines. There is nothing to open, so a tap that did nothing would leave a dead area in the middle of the row. OnDescriptionTapped therefore calls OnClick with BindingAdapterPosition in that case, and the caller gets 4, just as from a click on the container. I invoke the callback directly and do not trigger a second click on MainContainer, which could play the click sound twice.

Whether the text is cut has to come from the laid-out text. Counting characters would be wrong as soon as the screen width or font size changes. The TextView exposes its Layout, and GetEllipsisCount on the last line is greater than zero exactly when characters there were replaced by the ellipsis. Comparing the line count with three would not do, since a description of exactly three lines fits completely and still has three lines. Layout can be null before the first layout pass, and I treat that as not cut, so a very early tap falls back to the row click.

A longer example shows the other path. Suppose a description needs seven lines. At present it shows three, the last ending in an ellipsis, and it stays that way. With the option on, the first tap finds an ellipsis, sets IsDescriptionExpanded to true and raises the limit to int.MaxValue, so all seven lines show and OnClick is not called. The second tap sees the expanded flag and goes back to three. The flag has to be checked as well as the ellipsis, because an open description has no ellipsis and would otherwise be taken for a short one and never close.

Recycling is the part most likely to go wrong. SetUi fills the same holder again with another MembershipInfoViewModel, while the line limit lives on the view and not in the data. If a reader opens one membership and scrolls, the next one placed in that holder would arrive already open. So SetUi closes the description on every fill, but only when IsDescriptionExpandable is true. Without that condition a holder built with truncation off would suddenly be capped at three lines.

The consequence is that an opened description closes when its row scrolls away and is filled again, or when the adapter refreshes that row. Remembering the state across fills would need a key for each membership and somewhere outside the holder to keep it, since a holder does not belong to one item. For a few extra lines of text I think starting closed is acceptable and easy to predict. IsDescriptionExpanded is publicly readable, so a caller can inspect the current state.

The number three now has two uses, the initial cap and the return to it, so it becomes the constant TruncatedDescriptionMaxLines. If the two drifted apart, a description would close to a different height than it started with. I leave Ellipsize alone while the text is open: with no practical line limit the wrapped text has nothing to cut, and keeping it set means closing only has to restore the limit. The comments about truncation also need to say that the cut can now be undone.

One thing to check in the layout is that the description's height wraps its content and that no ancestor inside the row has a fixed height. Raising the line limit makes the text ask for more room, but a fixed height would clip it. I don't expect that, since descriptions of one and three lines already share the layout, but it is worth confirming on a device before a screen turns this on.

Tests should pin down five behaviours on a laid-out row. A seven-line description opens and closes on successive taps without calling OnClick. A two-line one calls OnClick once with the row's position and stays closed. An opened holder passed through SetUi again reports IsDescriptionExpanded as false and is back at three lines. With truncation off, asking for expansion has no effect and the full text shows. With only truncation on, the description gets no click handler of its own.

@@ -2,7 +2,8 @@
  * A RecyclerView row showing one membership offer with its image, course, name, description, price
  * and payment frequency. The constructor finds the views and wires the row and its button to
  * callbacks that receive the adapter position. It also sets the fixed header and button texts,
- * applies the styles and can limit the description to three lines. SetUi fills the texts from a
+ * applies the styles and can limit the description to three lines. A limited description can
+ * optionally be opened and closed by tapping it. SetUi fills the texts from a
  * MembershipInfoViewModel and loads the image from its URL. The holder is built once and can be
  * filled many times by SetUi as rows are recycled.
  */
@@ -33,6 +34,19 @@
         public Button PrimaryButton { get; protected set; }
         public LinearLayout MainContainer { get; protected set; }
 
+        private const int TruncatedDescriptionMaxLines = 3;
+
+        /// <summary>
+        /// True when the description is truncated and the reader may open it by tapping it. Without
+        /// truncation there is nothing to open, so this stays false.
+        /// </summary>
+        public bool IsDescriptionExpandable { get; private set; }
+
+        /// <summary>
+        /// True while the reader has the truncated description open. Every SetUi call closes it.
+        /// </summary>
+        public bool IsDescriptionExpanded { get; private set; }
+
         /// <summary>
         /// The callbacks receive a position, not an item, so the caller must map it back to its own
         /// data.
@@ -41,10 +55,11 @@
 
         public Action<int> OnPrimaryButtonClick { get; private set; }
 
-        public MembershipViewHolder(View itemView, Action<int> onItemClick, Action<int> onPrimaryButtonClick, bool isTruncateDescription = false) : base(itemView)
+        public MembershipViewHolder(View itemView, Action<int> onItemClick, Action<int> onPrimaryButtonClick, bool isTruncateDescription = false, bool isDescriptionExpandable = false) : base(itemView)
         {
             OnClick = onItemClick;
             OnPrimaryButtonClick = onPrimaryButtonClick;
+            IsDescriptionExpandable = isTruncateDescription && isDescriptionExpandable;
 
             Image = itemView.FindViewById<ImageView>(Resource.Id.membershipImage);
             CourseNameTextView = itemView.FindViewById<TextView>(Resource.Id.courseNameTextView);
@@ -62,6 +77,13 @@
             MainContainer.Click += (sender, e) => { OnClick?.Invoke(BindingAdapterPosition); };
             PrimaryButton.Click += (sender, e) => { OnPrimaryButtonClick?.Invoke(BindingAdapterPosition); };
 
+            // A click handler makes the description take taps away from the row, so it is attached
+            // only when the description can be opened.
+            if (IsDescriptionExpandable)
+            {
+                MembershipDescriptionTextView.Click += (sender, e) => { OnDescriptionTapped(); };
+            }
+
             // These texts are the same on every row, so they are set once here and SetUi does not
             // touch them.
             MembershipHeaderTextView.Text = CourseAppsResources.OnlineStoreMembershipHeader;
@@ -70,10 +92,10 @@
             SetStyles();
 
             // With truncation on, long descriptions stop after three lines and end with an
-            // ellipsis.
+            // ellipsis, until the reader opens them if that is allowed.
             if (isTruncateDescription)
             {
-                MembershipDescriptionTextView.SetMaxLines(3);
+                MembershipDescriptionTextView.SetMaxLines(TruncatedDescriptionMaxLines);
                 MembershipDescriptionTextView.Ellipsize = TextUtils.TruncateAt.End;
             }
         }
@@ -89,6 +111,35 @@
             ButtonStyles.SetInversePrimaryStyleWithRoundedBorder(PrimaryButton, 100f);
         }
 
+        private void OnDescriptionTapped()
+        {
+            // An open description has no ellipsis, so the flag is needed to close it again.
+            if (IsDescriptionExpanded || IsDescriptionCut())
+            {
+                SetDescriptionExpanded(!IsDescriptionExpanded);
+            }
+            else
+            {
+                // The whole text already shows, so the tap counts as a tap on the row.
+                OnClick?.Invoke(BindingAdapterPosition);
+            }
+        }
+
+        private bool IsDescriptionCut()
+        {
+            // The layout is null until the text has been laid out for the first time.
+            var layout = MembershipDescriptionTextView.Layout;
+            return layout != null
+                && layout.LineCount > 0
+                && layout.GetEllipsisCount(layout.LineCount - 1) > 0;
+        }
+
+        private void SetDescriptionExpanded(bool isExpanded)
+        {
+            IsDescriptionExpanded = isExpanded;
+            MembershipDescriptionTextView.SetMaxLines(isExpanded ? int.MaxValue : TruncatedDescriptionMaxLines);
+        }
+
         public void SetUi(MembershipInfoViewModel vm)
         {
             // A null view model gives null texts and clears the image, since its URL counts as
@@ -98,6 +149,13 @@
             MembershipDescriptionTextView.Text = vm?.MembershipDescription;
             PaymentAmountTextView.Text = vm?.PaymentAmountText;
             PaymentFrequencyTextView.Text = vm?.PaymentFrequencyText;
+
+            // The line limit stays on the view, so a recycled row is closed here before it shows
+            // another membership.
+            if (IsDescriptionExpandable)
+            {
+                SetDescriptionExpanded(false);
+            }
 
             // Clearing the image for a missing URL keeps a recycled row from showing the previous
             // membership's picture.
